The weapon HUD loses track of what its gun and throwable buttons show. When the displayed weapon is deleted, or a displayed throwable runs out while another weapon is held, the button stays tied to something the player no longer has. After the last throwable is used up, or after Clear, the next pickup is not adopted. A button should always stand for a weapon still carried, moving to the next in cycling order, or for none, and an empty button should request nothing. Only a throwable spent in hand should force a return to the gun, and the return-to-previous fallback should exclude the held weapon, not the displayed gun.

The two fields curGunIndex and curThrowIndex say which gun and which throwable their buttons show, and their comment gives -1 the meaning of "none yet", the state in which AddOrRefresh adopts the first entry of each type. The trouble is that nothing in the removal code ever puts them back into that state when the weapon they name goes away, and only one branch, for throwables, ever moves one of them on.

RemoveGunIndex and RemoveThrowIndex only take the index out of the cycling list. DeletedData removes the dictionary entry, calls those helpers and redraws, so if the deleted index was the displayed one, the field still names it afterwards. Clear is the same on a larger scale: it empties both lists and both dictionaries and zeroes curWeaponsIndex, but the two displayed indices survive into whatever comes next.

CheckIsOut does try to move the display on, but only inside the branch where curThrowIndex equals curWeaponsIndex. If the displayed throwable runs out while a gun is held, curThrowIndex keeps pointing at the removed entry. Even in the handled branch, when no throwable is left, the group is hidden and the field stays as it was, so the next throwable of a different kind finds a value that is not -1 and is not adopted.

That same condition is also too loose in the other direction. It never asks whether the throwable that ran out is the one in hand. If 21 is held and displayed and 20 is the one that hits zero, curThrowIndex still equals curWeaponsIndex, so the player is pushed back to the gun although 21 is still available.

A concrete run makes the first problem visible. Say the only throwable is 20, held and displayed, and both its counts reach zero. Under the present lines 20 leaves the dictionary and the list, ChooseGun goes back to the gun, and curThrowIndex remains 20. When 21 is picked up, the button still stands for 20. Under the new lines RemoveThrowIndex leaves curThrowIndex at -1, which is exactly the value that lets 21 be adopted.

A second example concerns guns. With the list [5, 8, 12] and 12 displayed, DeletedData(12) today leaves [5, 8] and curGunIndex at 12. A forward step then scans for 12, ends with k at -1 and lands on 5, which is only luck; a backward step computes -2 % 2, which is 0, and also lands on 5. With the new lines the removal itself moves curGunIndex to 5, the next gun with wrap-around, so forward then gives 8 and so does backward.

I want the repair to sit where the lists change, not in each caller. If RemoveGunIndex and RemoveThrowIndex update their displayed index as part of the removal, then DeletedData and CheckIsOut both get it without separate logic that can drift apart. The alternative of checking for a stale index at redraw time would leave a window in which a tap or a drag still works from the wrong value, and it would mix selection into drawing.

The replacement should be the next entry in cycling order, since that is the order the player already sees when stepping through weapons. CheckIsOut currently takes the first key in dictionary order instead. For throwables 20, 21 and 22, added in that order, with 21 spent in hand, today's choice is normally 20, while the new one is 22. It is a small visible difference, but it makes guns and throwables follow one rule.

Finding that neighbour is precisely what ChooseGunToNext and ChooseThrowToNext each do with their own copy of the backward scan and the modulo correction. A third copy would be hard to defend, so I move the arithmetic into one helper, GetNeighbourIndex, and let both stepping methods and the removal use it. IndexOf also returns -1 for a missing entry, and the lists are kept free of duplicates, so stepping gives the same answers as the two loops for any input they handle now. Both methods still return early on an empty list, so the modulo never sees a zero count.

In the removal the neighbour has to be read before the entry is taken out, because afterwards there is no position to step from. With a single entry the neighbour is the entry itself, so the emptiness check has to come first and give -1. If the removed index is not the displayed one, the displayed one simply stays, and an index that is not in the list at all changes nothing.

Resetting to -1 more often means -1 can reach the input paths more often. Clear deliberately does not redraw, so the old gun button can probably still be tapped for a moment. ChooseGun therefore returns at once on -1, before either the uiManager call or the broadcast, and the double-tap throw gets the same check. That also covers CheckIsOut when no gun is carried. Before any gun has arrived, such a request goes out with -1 today; it now stays silent, which I think is right for an empty button.

GetLastGun needs care, because it skips the displayed gun both in its loop and in its final conditions. Today, with gun 12 held and deleted and 5 remaining, curGunIndex is still 12, so 5 can be found. Once the display moves to 5, the same test would exclude the only usable gun and the return to a previous weapon would quietly stop working. What should be excluded is the weapon in hand, so the loop compares with curWeaponsIndex and the later curGunIndex comparisons go away. A consequence is that, with a throwable in hand, the displayed gun becomes a valid fallback. The order of preference between the three weaponsoft values stays.

In CheckIsOut I keep ChooseGun ahead of the redraw, as it is now, but tie it to vData.index being the held weapon. The redraw then happens whenever throwables remain, even if a gun is in hand, so a spent button does not linger with its old picture; with none left the group is hidden. From what I know of the callers, GameFightUiManager adds weapons through AddOrRefresh and sets the held one through SetCurIndex, and both keep their signatures. Whether it calls SetCurIndex synchronously from ClickRealChangeByType still has to be checked, though neither order should matter, since the displayed throwable is already settled by then.

Tests should pin down the state after each removal: deleting the displayed gun in the middle, at the end and as the only entry; deleting one that is not displayed; a throwable spent in hand, spent while a gun is held, and spent while another throwable is held, where no switch may be requested. They should also cover adoption of a new pickup after the last throwable is gone and after Clear, no broadcast from an empty button, and the fallback finding the one remaining gun after the held one is deleted. Stepping both ways through [5, 8, 12] guards the shared arithmetic.

@@ -29,8 +29,9 @@
     /// </summary>
     public int curWeaponsIndex = 0;
     /// <summary>
-    /// These two mark the gun and the throwable shown on their buttons; -1 means none yet, so
-    /// AddOrRefresh adopts the first entry of each type.
+    /// These two mark the gun and the throwable shown on their buttons. Each names an entry that is
+    /// still carried, or is -1 when there is none (at the start, after the last one is removed and
+    /// after Clear), so AddOrRefresh adopts the next entry added of that type.
     /// </summary>
     private int curGunIndex = -1;
     private int curThrowIndex = -1;
@@ -127,8 +128,11 @@
         switch (go.name)
         {
             case "curGunButton":
-                // Throws the displayed gun, which need not be the held weapon.
-                uiManager.ThrowGun(curGunIndex);
+                // Throws the displayed gun, if any, which need not be the held weapon.
+                if (curGunIndex != -1)
+                {
+                    uiManager.ThrowGun(curGunIndex);
+                }
                 break;
         }
     }
@@ -185,32 +189,7 @@
         {
             return;
         }
-        int number = 0;
-        // Finds curGunIndex's position by scanning backwards; if the gun is absent, k ends at -1.
-        int k = gunIndexList.Count;
-        while (--k > -1)
-        {
-            if (gunIndexList[k] == curGunIndex)
-            {
-                break;
-            }
-        }
-        // Wraps around. For the list [5, 8, 12]: from 12 (k=2), forward gives (2+1)%3 = 0, which
-        // is 5. From 5 (k=0), backward gives -1 % 3 = -1; C# % keeps the sign, so the correction
-        // below adds 3 to get 2, which is 12.
-        if (b)
-        {
-            number = (k + 1)%gunIndexList.Count;
-        }
-        else
-        {
-            number = (k - 1) % gunIndexList.Count;
-        }
-        if (number < 0)
-        {
-            number += gunIndexList.Count;
-        }
-        ChooseGun(gunIndexList[number]);
+        ChooseGun(GetNeighbourIndex(gunIndexList, curGunIndex, b));
         // A finished gun switch completes the guide step that targets the gun button.
         if (GuideManager.Inst.guideData != null && GuideManager.Inst.guideData.clickName == "curGunButton")
         {
@@ -229,28 +208,25 @@
         {
             return;
         }
-        int number = 0;
-        int k = throwIndexList.Count;
-        while (--k > -1)
-        {
-            if (throwIndexList[k] == curThrowIndex)
-            {
-                break;
-            }
-        }
-        if (b)
-        {
-            number = (k + 1) % throwIndexList.Count;
-        }
-        else
-        {
-            number = (k - 1) % throwIndexList.Count;
-        }
+        ChooseGun(GetNeighbourIndex(throwIndexList, curThrowIndex, b));
+    }
+
+    /// <summary>
+    /// Returns the entry one step after (b is true) or before (b is false) vIndex in cycling order,
+    /// wrapping around at both ends. The list must not be empty.
+    /// </summary>
+    private int GetNeighbourIndex(List<int> indexList, int vIndex, bool b)
+    {
+        // For the list [5, 8, 12]: from 12 (k=2), forward gives (2+1)%3 = 0, which is 5. From 5
+        // (k=0), backward gives -1 % 3 = -1; C# % keeps the sign, so the correction below adds 3
+        // to get 2, which is 12.
+        int k = indexList.IndexOf(vIndex);
+        int number = (b ? k + 1 : k - 1) % indexList.Count;
         if (number < 0)
         {
-            number += throwIndexList.Count;
-        }
-        ChooseGun(throwIndexList[number]);
+            number += indexList.Count;
+        }
+        return indexList[number];
     }
 
 
@@ -380,6 +356,11 @@
 
     void ChooseGun(int vGunIndex)
     { 
+        // -1 comes from a button that shows no weapon, so there is nothing to switch to.
+        if (vGunIndex == -1)
+        {
+            return;
+        }
         // Requests the switch from GameFightUiManager and broadcasts the index for the shoot
         // button; the local indices are not updated here.
         if (uiManager != null)
@@ -576,10 +557,11 @@
         int ziDongDaoSnipeIndex = 0;
 
         // For each weaponsoft value 1, 2 and 3, keeps the last matching gun in dictionary order
-        // and skips the displayed gun.
+        // and skips the held weapon. The displayed gun stays eligible: after the held gun is
+        // deleted, it may be the only one left.
         foreach (UiWeaponsData udata in gunDataList.Values)
         {
-            if (udata.index == curGunIndex)
+            if (udata.index == curWeaponsIndex)
             {
                 continue;
             }
@@ -598,15 +580,15 @@
             }
         }
         // Prefers weaponsoft 1, then 2, then 3; if none is found, lastGun is left unchanged.
-        if (ziDongDaoSnipeIndex != 0 && curGunIndex != ziDongDaoSnipeIndex)
+        if (ziDongDaoSnipeIndex != 0)
         {
             lastGun = ziDongDaoSnipeIndex;
         }
-        else if (ziDongDaoNormalIndex != 0 && curGunIndex != ziDongDaoNormalIndex)
+        else if (ziDongDaoNormalIndex != 0)
         {
             lastGun = ziDongDaoNormalIndex;
         }
-        else if (ziDongDaoBurstIndex != 0 && curGunIndex != ziDongDaoBurstIndex)
+        else if (ziDongDaoBurstIndex != 0)
         {
             lastGun = ziDongDaoBurstIndex;
         }
@@ -648,18 +630,33 @@
 
     private void RemoveGunIndex(int vIndex)
     {
-        if (gunIndexList.Contains(vIndex))
-        {
-            gunIndexList.Remove(vIndex);
-        }
+        curGunIndex = RemoveIndex(gunIndexList, vIndex, curGunIndex);
     }
 
     private void RemoveThrowIndex(int vIndex)
     {
-        if (throwIndexList.Contains(vIndex))
-        {
-            throwIndexList.Remove(vIndex);
-        }
+        curThrowIndex = RemoveIndex(throwIndexList, vIndex, curThrowIndex);
+    }
+
+    /// <summary>
+    /// Takes vIndex out of a cycling list and returns the index its button shows from then on:
+    /// the next entry in cycling order if vIndex was the one shown, -1 if the list is now empty,
+    /// and otherwise shownIndex unchanged.
+    /// </summary>
+    private int RemoveIndex(List<int> indexList, int vIndex, int shownIndex)
+    {
+        if (!indexList.Contains(vIndex))
+        {
+            return shownIndex;
+        }
+        // Looked up before the removal, while vIndex still has a position to step from.
+        int nextIndex = GetNeighbourIndex(indexList, vIndex, true);
+        indexList.Remove(vIndex);
+        if (indexList.Count == 0)
+        {
+            return -1;
+        }
+        return shownIndex == vIndex ? nextIndex : shownIndex;
     }
 
     public void AddOrRefresh(UiWeaponsData vData, int vType)
@@ -749,29 +746,25 @@
         // call shows the throwable group.
         if (vData.curBulletNumber == 0 && vData.leftBulletNumber == 0 && throwDataList.ContainsKey(vData.index))
         {
-            // The entry also leaves throwIndexList, so the arrows no longer cycle to it.
+            // The entry also leaves throwIndexList, so the arrows no longer cycle to it; if it was
+            // the displayed throwable, the next one in cycling order takes over the button.
             throwDataList.Remove(vData.index);
             RemoveThrowIndex(vData.index);
-            // When the held weapon is the displayed throwable, the player is switched back to the
-            // displayed gun. The first remaining throwable in dictionary order is then displayed
-            // and redrawn, or the throwable group is hidden if none is left.
-            if (curThrowIndex == curWeaponsIndex)
-            {
-                if (throwDataList.Count > 0)
-                {
-                    ChooseGun(curGunIndex);
-                    foreach (int thindex in throwDataList.Keys)
-                    {
-                        curThrowIndex = thindex;
-                        RefreshView();
-                        break;
-                    }
-                }
-                else
-                {
-                    ChooseGun(curGunIndex);
-                    throwObjectTotle.SetActive(false);
-                }
+            // Only a throwable that runs out in the player's hand switches back to the displayed
+            // gun.
+            if (vData.index == curWeaponsIndex)
+            {
+                ChooseGun(curGunIndex);
+            }
+            // Whatever is held, the remaining throwables are redrawn, or the group is hidden if
+            // none is left.
+            if (throwDataList.Count > 0)
+            {
+                RefreshView();
+            }
+            else
+            {
+                throwObjectTotle.SetActive(false);
             }
         }
         else
@@ -785,7 +778,8 @@
     public void DeletedData(int vIndex)
     {
         // Removes the index from whichever collections hold it and redraws at once, without
-        // waiting for isRefresh.
+        // waiting for isRefresh. A button that showed the index moves on to the next entry in
+        // cycling order; the held index is left to SetCurIndex.
         if (gunDataList.ContainsKey(vIndex)) {
             gunDataList.Remove(vIndex);
             RemoveGunIndex(vIndex);
@@ -832,8 +826,11 @@
     public void Clear()
     { 
         // Empties both weapon collections without redrawing, so the buttons keep their look until
-        // the next RefreshView.
+        // the next RefreshView. The displayed indices go back to -1, so the first gun and the
+        // first throwable added afterwards are adopted again.
         curWeaponsIndex = 0;
+        curGunIndex = -1;
+        curThrowIndex = -1;
         gunIndexList.Clear();
         throwIndexList.Clear();
         gunDataList.Clear();
